Converters built on the mapped converter base classes accept typed text only when its case matches exactly. "Sheet Metal" finds its value, but "sheet metal" fails the conversion, even though only one value could be meant. The same applies to typed member names.

A subclass should be able to opt in to conversion from strings that ignores case, for both display strings and key names. Text that converts today must keep giving the same value, even in a converter that opts in. Converters that do not opt in must behave exactly as now, and text that matches nothing must still fail as it does today.

ConvertFrom compares strings with the == operator in two places. The first scan checks pair.Value against the typed text, and the later fallback checks pair.Key.ToString() against it. Both comparisons are ordinal and case-sensitive, and the comment on the first scan says so outright. Text that fails both, and that the base conversion does not take either, reaches the bare throw at the end.

That is strict for strings that people read and type. The mapped strings are display text: several subclasses, such as the one for DefaultPullExtrudeBehavior, fill the map from Properties.Resources. Someone who types such a string by hand has no reason to think that a capital letter matters, and the failure tells them nothing about case.

I want this to be a choice made by each subclass, not a new default. Some converter may rely on a failed conversion for text in the wrong case, or may map strings that differ only in case. The natural place for the choice is the constructor, because subclasses already do their setup there by calling AddMapping. So both MappedItemConverter and MappedEnumConverter get a protected constructor that takes a bool named ignoreCase. The parameterless constructors stay and mean false, so existing subclasses compile and behave as before.

The simplest implementation would make the two existing comparisons ignore case when the option is on. I reject that because it can change results that are correct today. Suppose one key is displayed as "add" and a different key's own name is "Add". The text "Add" misses the display string today and then matches the second key by name. If the first scan ignored case, it would return the first key instead. An option meant to accept more text should not redirect text that already works.

For that reason the relaxed comparison runs last, just before the throw. By then the exact scan of display strings, the base conversion and the exact scan of key names have all failed. Whatever they accept is returned before the new code runs, so opting in can only turn a failure into a result. Within the relaxed step I keep the same priority as the exact steps: all display strings first, then all key names.

Take a map that holds a key with the string "Sheet Metal". The text "Sheet Metal" matches in the first scan and returns that key, both now and afterwards. The text "sheet metal" fails pair.Value == (string)value now, fails the name comparison as well, and ends in the throw. With ignoreCase set to true, the same input reaches the relaxed step, compares equal to "Sheet Metal" and returns its key. With ignoreCase false, it still ends in the throw.

Key names work the same way. For the key DefaultPullExtrudeBehavior.AlwaysJoin, ToString gives "AlwaysJoin", so the text "AlwaysJoin" is accepted by the exact fallback today, provided no display string takes it first. The text "alwaysjoin" is not accepted today. In a converter that opts in, it resolves to AlwaysJoin, unless some display string matches it without regard to case.

The two kinds of text need different comparison rules. Display strings are meant for readers and are probably localized, so I compare them with the CompareInfo of the culture passed to ConvertFrom, using CompareOptions.IgnoreCase. If the culture is null, I fall back to CultureInfo.CurrentCulture. Key names are identifiers, so they use StringComparison.OrdinalIgnoreCase. Otherwise a member name containing the letter i could stop matching its upper-case form under a Turkish culture. A consequence of the culture comparison is that it may also treat some strings as equal that differ in more than case, such as composed and decomposed accents. That is acceptable for typed display text.

Ambiguity needs a defined answer. AddMapping already accepts duplicate strings, and its comment says that ConvertFrom returns whichever key the scan meets first. I apply the same rule when several strings match only because case is ignored. If "Fit" and "FIT" are both mapped, each still finds its own key exactly, while "fit" gives the first one met. Rejecting ambiguous text would be stricter, but it would be at odds with how exact duplicates are handled, so I extend the AddMapping comment instead.

Values that are not strings must not start behaving differently. The relaxed step takes value as string and runs only if the result is not null, so a null value or another type goes on to the same throw if it gets that far. With a non-empty map, the cast in the exact name comparison already fails for another type before my code is reached. The mapped strings themselves may be null, and CompareInfo.Compare accepts null arguments, so such an entry simply does not match.

Three comments need attention beside the code. The one on the first scan says that "sheet metal" does not find its key, which is no longer the whole story once a subclass opts in. The class summary at the top lists the steps of conversion from a string and should mention the extra one. The AddMapping comment gains the note about ambiguity. I leave conversion to a string alone, because it looks up a value and compares no text.

Tests should use a small converter in two forms, one with the option and one without. They should check that "sheet metal" throws without the option and converts with it, and that a member name in the wrong case does the same. The most important case is the "add" and "Add" pair, where the exact key name must still win with the option on. I would also check that unknown text still throws NotSupportedException when ignoreCase is true, that "fit" follows the first-met rule, and that a member name containing the letter i matches under a Turkish culture.

@@ -2,8 +2,9 @@
  * A TypeConverter base class that converts values to and from display strings through a dictionary
  * subclasses fill with AddMapping in their constructors. Converting to a string looks the value
  * up. Converting from a string first searches the mapped strings, then tries the base conversion,
- * and then compares each key's ToString. The mapped keys form an exclusive list of standard
- * values.
+ * and then compares each key's ToString. A subclass that opts in through its constructor gets one
+ * last attempt that repeats both comparisons without regard to case. The mapped keys form an
+ * exclusive list of standard values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,26 @@
         protected MappedEnumConverter()
         {
         }
+
+        // See MappedItemConverter for the meaning of ignoreCase.
+        protected MappedEnumConverter(bool ignoreCase)
+            : base(ignoreCase)
+        {
+        }
     }
 
     public abstract class MappedItemConverter<T> : TypeConverter
     {
         private readonly Dictionary<T, string> map;
 
+        // Whether ConvertFrom may disregard case once every exact comparison has failed.
+        private readonly bool ignoreCase;
+
         protected void AddMapping(T structVal, string stringVal)
         {
             // Dictionary.Add throws ArgumentException for a duplicate value; duplicate strings are
-            // accepted, but ConvertFrom then returns whichever key the scan meets first.
+            // accepted, but ConvertFrom then returns whichever key the scan meets first. The same
+            // holds for text that matches several strings only because ignoreCase is set.
             map.Add(structVal, stringVal);
         }
 
@@ -36,8 +47,16 @@
         }
 
         protected MappedItemConverter()
+            : this(false)
+        {
+        }
+
+        // With ignoreCase set, ConvertFrom also accepts a mapped string or a key's ToString that
+        // differs from the text only in case. Exact matches always take precedence.
+        protected MappedItemConverter(bool ignoreCase)
         {
             map = new Dictionary<T, string>();
+            this.ignoreCase = ignoreCase;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -65,7 +84,7 @@
                 foreach (KeyValuePair<T, string> pair in map)
                 {
                     // A linear, case-sensitive scan: "Sheet Metal" finds its key but "sheet metal"
-                    // does not.
+                    // does not, unless ignoreCase is set and the last step below accepts it.
                     if (pair.Value == (string)value)
                         return pair.Key;
                 }
@@ -85,8 +104,39 @@
                     if (pair.Key.ToString() == (string)value)
                         return pair.Key;
                 }
+                // Only text that every exact comparison has refused gets here, so ignoring case
+                // never changes a result that exact matching gives.
+                T key;
+                string text = value as string;
+                if (ignoreCase && text != null && TryFindIgnoringCase(text, culture, out key))
+                    return key;
                 throw;
             }
+        }
+
+        private bool TryFindIgnoringCase(string text, CultureInfo culture, out T key)
+        {
+            // The mapped strings are display text, so they follow the casing rules of the culture.
+            CompareInfo compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            foreach (KeyValuePair<T, string> pair in map)
+            {
+                if (compareInfo.Compare(pair.Value, text, CompareOptions.IgnoreCase) == 0)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            // A key's ToString is an identifier, so its casing must not depend on the culture.
+            foreach (KeyValuePair<T, string> pair in map)
+            {
+                if (string.Equals(pair.Key.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            key = default(T);
+            return false;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
